Code that lays out or draws an LED row has to add AREA_X to AREA_WIDTH and AREA_Y to AREA_HEIGHT itself to find where the rectangle ends. The row should expose its own right and bottom edges. This must not change what gets serialized.

Today the row stores its rectangle as four independent ints: AREA_X, AREA_Y, AREA_WIDTH and AREA_HEIGHT. Each is a plain DataMember property over a private field. The header comment says the class computes and checks nothing itself. Any caller that needs the far edge of the area, for example to clip text or test whether two rows overlap, has to add origin and size by hand. Those scattered additions are easy to get wrong by mixing up X with Y or width with height.

I want two read-only properties, AREA_RIGHT and AREA_BOTTOM, that return _area_x + _area_width and _area_y + _area_height. I deliberately leave them without [DataMember]. The class is a [DataContract], so only DataMember properties are serialized, and adding these must not change the contract a service or stored data relies on. They also add no fields, so [Serializable] field-based serialization is unchanged. I keep them read-only rather than adding setters, because a settable edge would have to decide whether to move the origin or resize the area. That ambiguity is the kind of policy this class avoids.

Edge cases follow from the existing comments. Nothing forces width or height to be positive, and I do not add a check. With AREA_X 10 and AREA_WIDTH -4, AREA_RIGHT is 6, left of the origin, and I return it as is. The sum uses ordinary unchecked int addition, so huge values would wrap instead of throwing. With AREA_X 10, AREA_WIDTH 64, AREA_Y 0 and AREA_HEIGHT 16, there is no edge property today and the caller must compute it; afterwards AREA_RIGHT is 74 and AREA_BOTTOM is 16. On a new object both are 0.

The header comment's claim that the class computes nothing becomes false, so I reword it to name the two derived edges and note they are not serialized. A test should pin down the sums for the example above, the zero defaults, and that a DataContractSerializer round trip emits no AREA_RIGHT or AREA_BOTTOM elements.

@@ -2,7 +2,8 @@
  * Holds one row of settings keyed by LED_LIST_ID and LED_ID. It carries a line number, a rectangle
  * given by AREA_X, AREA_Y, AREA_WIDTH and AREA_HEIGHT, a file name and line text, font, effect and
  * timing ints, a remark and five free parameter strings. Every value is a private field behind a
- * one-line DataMember property, and the class computes and checks nothing itself.
+ * one-line DataMember property. Apart from the read-only AREA_RIGHT and AREA_BOTTOM edges, which
+ * are derived from the area values and are not serialized, the class computes and checks nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -103,6 +104,22 @@
             get { return _area_height; }
         }
 
+        /// <summary>
+        /// Right edge of the area, AREA_X plus AREA_WIDTH. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public int AREA_RIGHT
+        {
+            get { return _area_x + _area_width; }
+        }
+
+        /// <summary>
+        /// Bottom edge of the area, AREA_Y plus AREA_HEIGHT. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public int AREA_BOTTOM
+        {
+            get { return _area_y + _area_height; }
+        }
+
         [DataMember]
         public string FILE_NAME
         {
